TickThread always treats the tick length as a pause after each action finishes, so the real interval between runs drifts by however long the action takes. A 30 ms action on a 100 ms tick runs roughly every 130 ms. Callers that want a steady cadence, such as polling or sampling at a fixed rate, have no way to ask for one. I want an opt-in mode where the tick length is the period between the starts of consecutive runs. The existing constructors must behave exactly as they do today.

Today Do() invokes the action and then calls WaitHandle.WaitAny on exitEvent and tickEvent, with tickLengthInMilliseconds as the timeout. tickEvent is never set, so every wait ends by timeout unless exitEvent is set. The comment above that wait already says so: the tick length is the pause after each action, not a fixed period. The cadence is therefore the action's duration plus the tick length, and it changes whenever the action's cost changes. That is the gap. The class presents itself as running an action "with the given tick length", yet a caller cannot get a stable period out of it.

I want a fixed-rate option that defaults to off. The two existing constructors stay as they are. The three-argument one becomes a thin chain to a new four-argument constructor that takes a bool fixedRate. All of the real setup moves into the new constructor, which still calls base with "TickThread", Dispatcher.CurrentNoThrow and false, and still honours autoStartThread. Existing calls, such as the ones that pass an action and 20 or 10 ms, go through the two-argument overload. They get fixedRate false and behave the same as before.

In the loop I record Environment.TickCount just before the action runs. The WaitAny timeout then comes from a small private helper instead of the raw field. In the default mode the helper returns tickLengthInMilliseconds unchanged. In fixed-rate mode it subtracts the elapsed time from the tick length. I use Environment.TickCount rather than Stopwatch because it lives in System, which is already imported. Stopwatch would also bring System.Diagnostics into a file that imports UnityEngine, and both namespaces define Debug. Millisecond resolution matches the millisecond timeout WaitAny takes anyway. Subtracting two TickCount values gives the right answer across the 32-bit wrap, so the only odd case is a negative difference. I treat that the same as an overrun.

The edge cases follow from the existing constructor comment. A value of -1 means wait forever, other negative values make WaitAny throw, and 0 makes the loop spin. If the helper shifted any of these, fixed-rate mode would change their meaning. So when the tick length is zero or negative it returns the value untouched: -1 still waits forever, other negatives still throw in WaitAny, and 0 still spins. For a positive tick length, when the action takes as long as or longer than the tick, the helper returns 0. WaitAny with a 0 timeout just polls exitEvent, so an exit request is still honoured between runs. I deliberately do not catch up with a burst of back-to-back runs after a slow action. The next run starts immediately and the schedule then continues from that point. This is the least surprising behaviour for a tick thread, and it never piles up work.

A concrete example: tick length 100 and an action that takes 30 ms. Under the present lines the wait is 100 ms and runs start about 130 ms apart. With fixedRate false that is still the case. With fixedRate true the wait is 100 − 30 = 70 ms and runs start about 100 ms apart. With the same tick length and a 150 ms action, the present code waits 100 ms, giving 250 ms between starts. Fixed-rate mode waits 0 ms, giving about 150 ms, because the action itself is the bottleneck.

Two comments become wrong and need mending. The constructor comment describes the field as "the WaitAny timeout". In fixed-rate mode it is the period, and the timeout is whatever remains of it. The loop comment states flatly that the tick length is not a fixed period, so it has to say that this describes the default mode and explain the fixed-rate alternative. The comment about WaitAny returning 0 for exitEvent stays true, because the handle array and the break are unchanged.

A test should build a fixed-rate TickThread whose action sleeps for a good share of the tick, for example 40 ms on a 100 ms tick. It should count runs over a window and check that the count is close to window divided by 100, not window divided by 140. It should also confirm that setting exitEvent still ends the loop promptly when the action overruns the tick and the computed timeout is 0.

@@ -17,6 +17,11 @@
         /// exitEvent.
         /// </summary>
         private ManualResetEvent tickEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// When true the tick length is the period between action starts instead of the pause after each action.
+        /// </summary>
+        private bool fixedRate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TickThread"/> class.
@@ -45,12 +50,29 @@
         /// <para>False if you want to control when the thread starts with the Start() method.</para>
         /// </param>
         public TickThread(Action action, int tickLengthInMilliseconds, bool autoStartThread)
+            : this(action, tickLengthInMilliseconds, autoStartThread, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TickThread"/> class.
+        /// </summary>
+        /// <param name="action">The Action to execute on the new thread.</param>
+        /// <param name="tickLengthInMilliseconds">The length of the thread loop in milliseconds.</param>
+        /// <param name="autoStartThread">True to start the thread automatically.</param>
+        /// <param name="fixedRate">
+        /// True to treat the tick length as the period between action starts, so the time the action
+        /// takes is subtracted from the following wait. False to pause the full tick length after each action.
+        /// </param>
+        public TickThread(Action action, int tickLengthInMilliseconds, bool autoStartThread, bool fixedRate)
             : base("TickThread", Dispatcher.CurrentNoThrow, false)
         {
-            // Used as the WaitAny timeout: -1 means wait forever, other negative values throw
-            // there, and 0 makes the loop spin without pausing.
+            // Used as the WaitAny timeout (or, with fixedRate, as the period the timeout is taken
+            // from): -1 means wait forever, other negative values throw there, and 0 makes the
+            // loop spin without pausing.
             this.tickLengthInMilliseconds = tickLengthInMilliseconds;
             this.action = action;
+            this.fixedRate = fixedRate;
 
             if (autoStartThread)
             {
@@ -70,11 +92,13 @@
             // tick stops the loop before the action runs.
             while (!exitEvent.InterWaitOne(0))
             {
+                int startTick = Environment.TickCount;
                 this.action.Invoke();
 
-                // The tick length is the pause after each action, not a fixed period. If the
-                // action takes 30 ms and the tick is 100 ms, runs start about 130 ms apart.
-                if (WaitHandle.WaitAny(new WaitHandle[] { exitEvent, tickEvent }, tickLengthInMilliseconds) == 0)
+                // By default the tick length is the pause after each action, not a fixed period. If the
+                // action takes 30 ms and the tick is 100 ms, runs start about 130 ms apart. With
+                // fixedRate the action's time is subtracted from the wait, so runs start about 100 ms apart.
+                if (WaitHandle.WaitAny(new WaitHandle[] { exitEvent, tickEvent }, GetWaitTimeout(startTick)) == 0)
                 {
                     // WaitAny returns 0 when exitEvent, the first handle, is set. A timeout
                     // returns WaitHandle.WaitTimeout and the loop goes on.
@@ -84,5 +108,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the WaitAny timeout for the tick whose action started at startTick.
+        /// <para>Without fixedRate, or for a tick length of zero or less, the tick length is returned unchanged.</para>
+        /// <para>With fixedRate the elapsed time is subtracted; an overrun gives 0 and no catch-up runs.</para>
+        /// </summary>
+        private int GetWaitTimeout(int startTick)
+        {
+            if (!this.fixedRate || this.tickLengthInMilliseconds <= 0)
+            {
+                return this.tickLengthInMilliseconds;
+            }
+
+            int elapsed = Environment.TickCount - startTick;
+            if (elapsed < 0 || elapsed >= this.tickLengthInMilliseconds)
+            {
+                return 0;
+            }
+
+            return this.tickLengthInMilliseconds - elapsed;
+        }
     }
 }
